RunHost can hang a test run forever and, when something goes wrong, gives nothing to go on. Its 60 second limit never takes effect if the host does not quit, because both output streams are read to the end first. A host that writes a lot to standard error can stall too. A crash before every command is sent surfaces as a bare IO error, and a host that was never built only shows up later as a confusing Shows mismatch. RunHost should always end within its time limit. When it fails, the failure should name the commands and include what the host printed.

RunHost starts the host with dotnet, sends every command and then "quit" to its standard input, and reads standard output to the end and then standard error to the end. Only after that does it call WaitForExit(60000) inside Assert.True. It returns the two texts joined, standard output first. Callers such as the snapshot test in the device tests and the restart test in the start tests pass a folder and a short list like "wait 3.5", "wait 1", "menu", then check the returned text with Shows.

The first weakness is the order of reading and waiting. StandardOutput.ReadToEnd returns only when the host closes its output, and that normally happens only when the host exits. Suppose a host ignores "quit" or hangs in a wait. The read then blocks forever, so the 60000 ms limit is never reached and the whole test run stalls with no message. The timeout reads as a safeguard, but it guards only the moment after the streams have already closed, when the process has almost certainly exited.

The second weakness is reading the two streams one after the other. While the test sits in the standard output read, nobody drains standard error. If the host writes more to standard error than the pipe buffer holds, such as a long exception trace or chatty logging, it blocks on that write. Its standard output then never closes, and the test hangs again. There is a milder version of the same problem on the input side. Every command is written before anything is read, so a host that prints a lot before reading its input could in principle fill its output pipe and stop reading, although with the few short commands tests send today that is unlikely.

The third weakness is what happens when the host dies early. Process.StandardInput.WriteLine to a process that has gone away throws an IOException. The test then fails with a stack trace about a broken pipe and none of the host's own output, which is the one thing that would explain the crash.

The fourth is the missing build. The host path is built as root, "stubs/Host/bin", the configuration, then "net10.0/Host.dll". For a test binary under a Debug output folder that gives root/stubs/Host/bin/Debug/net10.0/Host.dll. If that file does not exist, dotnet itself reports an error on the child's streams and exits. RunHost returns that error text as if it were screen output, and the test probably fails later in Shows. The message then says some expected text is missing, which points nowhere near the real cause. The walk up to the folder holding CalriNia.slnx has a related hole. If the file is never found, Path.GetDirectoryName eventually yields null at the file system root, and Path.Combine throws an ArgumentNullException that says nothing about what was being looked for.

I want RunHost to always finish within its limit, read both streams at once, and turn every failure into an assertion message that lists the commands and carries everything the host printed. The returned text in the normal case must stay exactly as it is now: standard output followed by standard error. Every existing caller's Shows checks then keep matching the same text.

For concurrent reading I use StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync, started right after the process starts and before any command is written. That drains both pipes for the whole life of the process, which removes both stall patterns. It also keeps the final concatenation trivial: after exit, Task.WaitAll on the two tasks, then output.Result + error.Result, in the same order as before. The other approach the Process API suggests is the OutputDataReceived and ErrorDataReceived events. Those hand over lines and lose the exact text, including whether the last line ended with a newline. Since callers match on raw screen text, I prefer the tasks, which return the streams byte for byte as ReadToEnd did. This needs System.Threading.Tasks as a new import.

With the reads running in the background, WaitForExit(60000) becomes a real limit. If it returns false, the host is killed with Kill(true), so any child it started dies too and the pipes close. The test then fails with "the host did not exit within 60 s" and the report. Take a run whose host never handles "quit". Today that blocks indefinitely inside ReadToEnd. With the new lines, the wait returns false after 60 s, the process tree is killed, the read tasks complete with whatever was printed, and Assert.Fail shows the commands, for example "wait 3.5, wait 1, menu, quit", together with that output.

The report is shared, so I put it in one small private helper taking the process, the command array and the two read tasks. It kills the process if it is still running, waits for exit, waits for both reads, and builds the text. Killing inside the helper also covers the early-stop path. There I first give the host up to 60 s to finish exiting on its own, so a crash trace still being written is not cut short, and only then report. Process.Kill on a process that has just exited does not throw on current .NET, so the HasExited check followed by Kill is safe even if the two race.

The IOException from WriteLine is caught per command. The failure then says which command the host never took, such as "the host stopped before taking \"menu\"", and appends the report. This does not loosen anything. The run failed before and fails now, only with a message that explains why. I do not close standard input after writing "quit", because today it stays open until the process is disposed, and the host's handling of end of input might differ from its handling of "quit". The writer behind StandardInput flushes on every line, so nothing waits in a buffer.

For the build check, a File.Exists on the computed host path before starting the process fails with the configuration and the full path. The solution search gets the same treatment. The loop now computes the parent first and fails with "no CalriNia.slnx found above" plus the binary folder when the parent is null or empty. Under the current .NET rules, Path.GetDirectoryName on the empty string left by trimming "/" returns null, so the search stops cleanly at the root instead of throwing. When the solution file is found, the loop behaves exactly as before, since root becomes each parent in turn.

The comments need mending. The one claiming "Both streams are read to the end before waiting" becomes false, and the one saying quit lets "ReadToEnd" finish no longer matches. The file header describes RunHost in one sentence, and I extend it with what RunHost now reports on failure. The summary on RunHost gains a remarks paragraph listing the three failure cases, since a test author relies on that when reading a red result.

Nothing else in the file changes. The fixture, WaitFor, Connect and WaitForPressure are untouched, and the signature RunHost(string folder, params string[] commands) stays the same, so the existing calls compile and receive the same string when the host behaves. Good checks for this would be a RunHost call with a host that ignores its input, which should now fail after about a minute with the commands in the message, and a normal call whose output still begins with the host's standard output and ends with its standard error.

@@ -3,13 +3,16 @@
  * it through text commands. The fixture points the data folders at a fresh temp folder, starts the
  * host, answers the first prompt and logs in. Tests then send commands through Run and check the
  * returned screen text with Shows. They read app state with OnMain, which WaitFor polls. RunHost
- * instead starts a separate host process, for tests that need a restart.
+ * instead starts a separate host process, for tests that need a restart. It reads the host's
+ * output while the commands go in, and fails with that output and the commands when the host is
+ * not built, stops early or does not exit in time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Host;
 using Plugin.BLE;
 using Xunit;
@@ -119,19 +122,33 @@
         }
 
         /// <summary>Runs the host in a process of its own over the data folder, as a start from the phone's icon.</summary>
+        /// <remarks>
+        /// The test fails with the commands and everything the host printed when the host is not
+        /// built, stops before all commands are sent or does not exit within 60 s.
+        /// </remarks>
         public static string RunHost(string folder, params string[] commands)
         {
             Directory.CreateDirectory(folder);
             string bin = AppContext.BaseDirectory;
             string root = bin;
             // Walks up from the test binaries until it reaches the folder holding the solution
-            // file.
+            // file; at the top of the file system the search fails instead of walking on.
             while (!File.Exists(Path.Combine(root, "CalriNia.slnx")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                string parent = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(parent))
+                    Assert.Fail("no CalriNia.slnx found above " + bin);
+                root = parent;
+            }
             // The output path ends in the configuration folder and then the framework folder, so
             // the parent's name gives the configuration used to find the host.
             string configuration = new DirectoryInfo(bin.TrimEnd('/')).Parent.Name;
-            var start = new ProcessStartInfo("dotnet", Path.Combine(root, "stubs/Host/bin", configuration, "net10.0/Host.dll"))
+            string host = Path.Combine(root, "stubs/Host/bin", configuration, "net10.0/Host.dll");
+            // A missing build would otherwise only show up as dotnet's own error text in the
+            // returned output.
+            if (!File.Exists(host))
+                Assert.Fail("the host is not built for " + configuration + ": " + host + " is missing");
+            var start = new ProcessStartInfo("dotnet", host)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -144,15 +161,45 @@
             start.Environment["HOME"] = folder;
             using (var process = Process.Start(start))
             {
-                // quit is appended so the host exits and ReadToEnd can finish.
-                foreach (var command in commands.Concat(new[] { "quit" }))
-                    process.StandardInput.WriteLine(command);
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                // Both streams are read to the end before waiting, and the host must exit within
-                // 60 s.
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                // Both streams are read while the commands go in, so a host that prints much on
+                // either stream never waits for the test to read the other.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                // quit is appended so the host exits and the reads can finish.
+                var all = commands.Concat(new[] { "quit" }).ToArray();
+                foreach (var command in all)
+                {
+                    try
+                    {
+                        process.StandardInput.WriteLine(command);
+                    }
+                    catch (IOException)
+                    {
+                        // The host has closed its input, most likely because it stopped early;
+                        // it gets time to finish printing before the report.
+                        process.WaitForExit(60000);
+                        Assert.Fail("the host stopped before taking \"" + command + "\"" + Report(process, all, output, error));
+                    }
+                }
+                // The host must exit within 60 s; one that does not is killed by the report, so
+                // its output can still be shown.
+                if (!process.WaitForExit(60000))
+                    Assert.Fail("the host did not exit within 60 s" + Report(process, all, output, error));
+                Task.WaitAll(output, error);
+                return output.Result + error.Result;
             }
+        }
+
+        /// <summary>Describes a failed RunHost: the commands sent and what the host printed up to then.</summary>
+        private static string Report(Process process, string[] commands, Task<string> output, Task<string> error)
+        {
+            // The streams end when the process does; a host still running is killed with its
+            // children first, so the reads below always finish.
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
+            Task.WaitAll(output, error);
+            return "\ncommands: " + string.Join(", ", commands) + "\nthe host printed:\n" + output.Result + error.Result;
         }
     }
 }
